The colored mesh preview paints every triangle of a mesh in the one color handed to the converter. A mesh that carries its own vertex colors, such as an analysis result or a painted scan, therefore shows up in AutoCAD as a flat single-color shape, and the information the colors hold is lost. Callers should be able to ask for the mesh's own vertex colors in this preview, with the given color still used when the mesh has no usable set. Previews that do not ask for this must look exactly as they do today.

The colored mesh converter stores one `System.Drawing.Color` and, in `Convert`, turns it into a single `cadColor` before the face loop begins. Every `WrapSolid` call then receives that same value, for the A-B-C triangle and for the A-C-D half of a quad alike. Nothing in that path looks at the mesh's `VertexColors`, so a mesh with a red end and a blue end comes out in whatever flat color the caller passed.

That is a real gap for this converter in particular, because it already pays for one `Solid` per triangle. Having separate entities means each can hold its own color, and `WrapSolid` already takes the color as an argument and assigns it to `solid.Color`. The pieces for a per-triangle color are in place; what is missing is a way to request it and a rule for deriving one color from three corners.

I want this to be a request, not something inferred from the mesh. If the converter switched to vertex colors whenever a mesh happened to have them, a caller who passes a color on purpose, say to show a state or a warning, would suddenly get something else. So the existing two-argument constructor keeps its signature and its meaning, and a second constructor takes a boolean. The first simply chains to the second with `false`.

An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and any assembly built against the two-argument form would need rebuilding. A separate overload avoids that and costs one line. It also leaves room to document on the new constructor what the color means there, since it becomes the fallback instead of the only color.

A `Solid` holds one color, so a smooth gradient across a triangle is not available here. I take the average of the three corner colors, channel by channel. Using only the first corner would be simpler, but then the result would depend on which vertex a face happens to start from, and two faces with the same corners in a different order could differ. An average does not depend on that order.

For a quad I could average all four corners and give both halves the same color. I prefer to average each half over its own three corners, because the two `Solid` objects exist separately anyway and this keeps more of the variation in the mesh. The price is that the diagonal can show as a slight step in a strongly colored quad, which is acceptable for a preview.

The arithmetic needs a little care with rounding. Integer division alone always rounds down, which darkens the preview slightly, so I add one to the sum before dividing by three, and that gives the nearest whole value. Corner values 10, 11 and 11 sum to 32 and give 11, where plain division gives 10. The largest possible sum is 765, which gives 255, so the cast back to `byte` cannot wrap.

Take a triangle with corners (255, 0, 0), (0, 255, 0) and (0, 0, 255), and a converter color of (200, 200, 200). Under the present lines its `Solid` is (200, 200, 200). With vertex colors requested, each channel sums to 255 and the result is (85, 85, 85). If the same converter is built through the two-argument constructor, it still gives (200, 200, 200), because the flag is off and `cadColor` is used.

A quad shows the per-half choice better. With A and B at (255, 0, 0) and C and D at (0, 0, 255), both halves have the converter's color today. With the new option, A-B-C has two red corners and one blue, which gives (170, 0, 85), while A-C-D has one red and two blue, which gives (85, 0, 170). The preview then moves from red towards blue, as the mesh does.

The main edge case is a mesh whose color list does not match its vertices. A mesh without vertex colors has a count of zero, and a partly filled list would fail on an index past its end. I therefore use the vertex colors only when their count equals the vertex count, and otherwise fall back to the given color for the whole mesh. The check sits after the existing early return, so a null mesh never reaches it, and the limit of 4000 faces applies just as before.

Opacity stays out of this. The stored color's alpha is documented as having no effect, and `noAlpha` makes every `Solid` fully opaque. Reading alpha from vertex colors alone would make the two modes behave differently, so I ignore it there too and say so in the comment. The class summary and the file's opening comment also need a mention of the option, since they describe what this converter emits. The caller I know of on the baking side works with the leader converter's `ConvertForBake`, which this does not touch.

A test should pin four things. The two-argument constructor gives the passed color on every `Solid`, even for a mesh that has vertex colors. With the option on, the triangle and quad above give exactly the values I worked out, in the order A-B-C and then A-C-D. A mesh with no vertex colors falls back to the passed color instead of throwing. Finally, the number of entities is the same in both modes, because only the color argument differs. Such tests probably have to run inside an AutoCAD host, since they create real `Solid` objects.

@@ -3,7 +3,8 @@
  * picks a converter from the geometry's ObjectType, and for annotations from its runtime type.
  * Most converters derive from a generic base whose Convert calls the subclass's ConvertGeometry
  * and then may apply preview settings to each resulting entity. The colored-mesh converter stands
- * apart: it emits one opaque Solid per triangle and registers each one in ColoredPreviewRegistry.
+ * apart: it emits one opaque Solid per triangle, in one given color or on request in the mesh's own
+ * vertex colors, and registers each one in ColoredPreviewRegistry.
  * Leader conversion tries an MLeader first and falls back to the leader's curve, and
  * RhinoConvertibleSet gathers converters for enumeration.
  */
@@ -84,6 +85,8 @@
   /// <summary>
   /// Converts a mesh into one colored <see cref="Autodesk.AutoCAD.DatabaseServices.Solid"/> per triangle, each
   /// registered in the <see cref="ColoredPreviewRegistry"/>. Meshes above the face cap are skipped.
+  /// All triangles share the given color unless the mesh's own vertex colors are requested, in which
+  /// case each triangle takes the average color of its three corners.
   /// </summary>
   public class RhinoConvertibleColoredMesh : IRhinoConvertibleTyped<Mesh>
   {
@@ -98,13 +101,29 @@
 
     /// <summary>
     /// Only the R, G and B channels are read; the alpha of this color has no effect on the output.
+    /// When vertex colors are requested, this is the fallback for a mesh without a usable set.
     /// </summary>
     private readonly System.Drawing.Color _color;
 
-    public RhinoConvertibleColoredMesh(Mesh rhinoGeometry, System.Drawing.Color color)
+    /// <summary>
+    /// True when the caller asked for the mesh's own vertex colors instead of the single color.
+    /// </summary>
+    private readonly bool _useVertexColors;
+
+    /// <summary>
+    /// Paints every triangle in the given color, whether or not the mesh has vertex colors.
+    /// </summary>
+    public RhinoConvertibleColoredMesh(Mesh rhinoGeometry, System.Drawing.Color color) : this(rhinoGeometry, color, false) {}
+
+    /// <summary>
+    /// With useVertexColors set, triangles are painted from the mesh's vertex colors, and the given
+    /// color is used only when the mesh does not have exactly one color per vertex.
+    /// </summary>
+    public RhinoConvertibleColoredMesh(Mesh rhinoGeometry, System.Drawing.Color color, bool useVertexColors)
     {
       RhinoGeometry = rhinoGeometry;
       _color = color;
+      _useVertexColors = useVertexColors;
     }
 
     /// <summary>
@@ -123,6 +142,9 @@
         return entities;
 
       var cadColor = Autodesk.AutoCAD.Colors.Color.FromRgb(_color.R, _color.G, _color.B);
+      // A missing or partly filled color list cannot be indexed by vertex, so such a mesh falls back
+      // to the single color as a whole.
+      bool useVertexColors = _useVertexColors && HasColorPerVertex(mesh);
       // In AutoCAD's Transparency, an alpha byte of 255 means fully opaque.
       var noAlpha = new Autodesk.AutoCAD.Colors.Transparency((byte)255); // fully opaque
 
@@ -132,13 +154,16 @@
         var pa = ToCadPoint(mesh.Vertices[face.A]);
         var pb = ToCadPoint(mesh.Vertices[face.B]);
         var pc = ToCadPoint(mesh.Vertices[face.C]);
-        entities.Add(WrapSolid(new Autodesk.AutoCAD.DatabaseServices.Solid(pa, pb, pc), cadColor, noAlpha));
+        var abcColor = useVertexColors ? AverageVertexColor(mesh, face.A, face.B, face.C) : cadColor;
+        entities.Add(WrapSolid(new Autodesk.AutoCAD.DatabaseServices.Solid(pa, pb, pc), abcColor, noAlpha));
         // A quad A-B-C-D is split along the A–C diagonal into triangles A-B-C and A-C-D, so every
         // face gives one or two Solids.
         if (face.IsQuad) // second half of the quad
         {
           var pd = ToCadPoint(mesh.Vertices[face.D]);
-          entities.Add(WrapSolid(new Autodesk.AutoCAD.DatabaseServices.Solid(pa, pc, pd), cadColor, noAlpha));
+          // Each half averages its own corners, so the two Solids of a quad can differ in color.
+          var acdColor = useVertexColors ? AverageVertexColor(mesh, face.A, face.C, face.D) : cadColor;
+          entities.Add(WrapSolid(new Autodesk.AutoCAD.DatabaseServices.Solid(pa, pc, pd), acdColor, noAlpha));
         }
       }
       return entities;
@@ -150,6 +175,30 @@
     /// </summary>
     private static Autodesk.AutoCAD.Geometry.Point3d ToCadPoint(Rhino.Geometry.Point3f vertex) =>
       new Rhino.Geometry.Point3d(vertex.X, vertex.Y, vertex.Z).ToAutocadPoint3d();
+
+    /// <summary>
+    /// True when the mesh carries exactly one color for each of its vertices.
+    /// </summary>
+    private static bool HasColorPerVertex(Mesh mesh) => mesh.VertexColors.Count == mesh.Vertices.Count;
+
+    /// <summary>
+    /// A Solid holds a single color, so the colors of the three corner vertices are averaged. The
+    /// result does not depend on the corner order, and vertex alpha is ignored.
+    /// </summary>
+    private static Autodesk.AutoCAD.Colors.Color AverageVertexColor(Mesh mesh, int a, int b, int c)
+    {
+      System.Drawing.Color colorA = mesh.VertexColors[a];
+      System.Drawing.Color colorB = mesh.VertexColors[b];
+      System.Drawing.Color colorC = mesh.VertexColors[c];
+
+      return Autodesk.AutoCAD.Colors.Color.FromRgb(
+        AverageChannel(colorA.R, colorB.R, colorC.R),
+        AverageChannel(colorA.G, colorB.G, colorC.G),
+        AverageChannel(colorA.B, colorB.B, colorC.B));
+    }
+
+    /// <summary>Averages three channel values, rounded to the nearest whole value.</summary>
+    private static byte AverageChannel(byte a, byte b, byte c) => (byte)((a + b + c + 1) / 3);
 
     /// <summary>Colors and registers a Solid, then wraps it for the preview pipeline.</summary>
     private static IEntity WrapSolid(Autodesk.AutoCAD.DatabaseServices.Solid solid, Autodesk.AutoCAD.Colors.Color cadColor, Autodesk.AutoCAD.Colors.Transparency alpha)
